The status lookups and the duplicate removal for work order statuses do more work in process than they need to. Every open, closed, choosable and parentable lookup builds a fresh empty parameter list for a query that takes no parameters. Removing duplicates loads the whole collection into a set and then walks that set again to build the result, which also loses the caller's ordering. Please cut this per-call overhead. Lookup results must stay the same. Duplicate removal should go through the input once and return the first occurrence of each entity in the order given.

I start with the two RemoveDuplicates overloads, because they do the most avoidable work. Each one passes the incoming collection to the HashedSet constructor, creates an empty result, then loops over the set and adds every member to the result. So the input is read in full once to fill the set, and the distinct members are read a second time out of the set. The second walk yields nothing that isn't already known when each member goes into the set.

It also has a side effect. The result comes out in whatever order the set enumerates, and a hash-based set makes no promise about that. A caller that passes statuses in a meaningful sequence can get them back shuffled, even when there were no duplicates to drop. That isn't the reason for the work, but any single-pass version settles the ordering one way or another, so I want it stated as part of the outcome.

The single-pass version relies on HashedSet.Add reporting whether the element was new. I loop over the collection itself, offer each entity to a set named seen, and append it to unduplicated only when Add returns true. Each entity is still hashed for the membership check, which is unavoidable, but the separate enumeration of the set goes away. The caller still receives a newly created collection and the input is left untouched.

Take an input of three statuses: waiting, open, and a second object equal to waiting. Today the set receives three insertion attempts and ends with two members, the loop then enumerates those two, and the result holds both in the set's order, which may be open first. With the new loop, waiting is added, open is added, the third Add returns false, and the result is exactly waiting then open. The count is two either way; only the extra walk and the uncertain order disappear.

With an empty input, both forms create a set and return an empty collection, so nothing changes there. With a single status, the present code fills a set with one member and enumerates it; the new code offers that member once and appends it. I considered skipping the set altogether for fewer than two elements, but that would need a separate branch in each overload and would treat a lone null element differently from a null in a longer list. The saving isn't worth a special case.

I also considered replacing HashedSet with the generic HashSet from the standard library. It is probably a little leaner, but it accepts null, which the existing set probably rejects, and its default comparer could pick a typed equality method where the existing set uses the object one. Equality is the whole meaning of this method, so I keep the same set type and change only how it is used. That way, what counts as a duplicate is decided by the same class as before.

One more detail is which of two equal objects survives. A set that already holds an equal element probably keeps it, so today's survivor is most likely the first one too. The new loop makes this certain, since an entity is appended at the moment it is first accepted. This matters when equal entities come from different sessions, because the caller then holds a particular instance. I put both the order and the first-occurrence rule in the returns comment of each overload so that they become a stated guarantee.

The second source of waste is smaller but sits on every lookup. GetClosedStatus, GetOpenStatus, GetAllChoosable, GetAllChoosableInfos and GetAllParentable each create an ArrayList, add nothing to it, and hand it to Get or Find along with a query name. The list is discarded after the call. Next to the query itself this is a small allocation, and I don't expect it to dominate anything, but it is pure overhead repeated in five places and easy to get rid of.

A call to GetOpenStatus today therefore allocates one list with zero entries and passes it with "WorkOrderStatus.GetOpenStatus". Afterwards it passes the same query name with a list that also has zero entries but already exists, in the static field _noParameters. The query and its arguments are the same, so the status returned is the same. Passing null would avoid a list entirely, but I would have to know that the base methods tolerate it, and they probably loop over the parameters without checking.

Sharing one list does introduce a hazard: if anything ever added a parameter to it, that parameter would leak into every later call. This DAO is handed out through a static Instance method, so several threads may well use it at once. I therefore wrap the empty list with ArrayList.ReadOnly. Concurrent reads of an unchanging empty list are harmless, and an attempt to add to it would throw at once and not quietly corrupt an unrelated query. The base Get and Find probably only read their parameters, but that still has to be checked before merging. The wrapper is typed as ArrayList, exactly like the local variables it replaces, so the overloads chosen at the call sites stay the same.

I deliberately don't try to avoid the open and closed queries themselves by remembering their results. A status belongs to a session, and the existing tests expect the very instance the current session holds for both the closed and the open status. Keeping an entity or its id in a static field would raise questions about stale data and about which database it came from, which is a much larger decision than trimming overhead. The lookups continue to run their queries every time.

For tests, the existing assertions on the lookups already cover the shared list: the closed and open status are compared by reference, and the choosable and parentable results by content. Calling several of them in a row on one session is a useful extra, since it would expose any state carried over in the list. For RemoveDuplicates I would pin the sequence for both overloads: pass waiting, open and an equal copy of waiting, then assert that the result is waiting followed by open, that the first waiting instance is the one kept, and that the input still has three elements. A case without duplicates should come back in its original order.

@@ -23,6 +23,12 @@
 		private static WorkOrderStatusDAO _instance;
 
 		/// <summary>
+		/// Parameters for the named queries that take none.
+		/// Read-only, because all calls share this one list.
+		/// </summary>
+		private static readonly ArrayList _noParameters = ArrayList.ReadOnly(new ArrayList(0));
+
+		/// <summary>
 		/// Instance
 		/// </summary>
 		/// <returns></returns>
@@ -121,9 +127,7 @@
 		/// <returns>Entity</returns>
 		public WorkOrderStatus GetClosedStatus(DBSession session)
 		{
-			ArrayList parameters = new ArrayList();
-
-			return this.Get(session, "WorkOrderStatus.GetClosedStatus", parameters);
+			return this.Get(session, "WorkOrderStatus.GetClosedStatus", _noParameters);
 		}
 
 		/// <summary>
@@ -133,9 +137,7 @@
 		/// <returns>Entity</returns>
 		public WorkOrderStatus GetOpenStatus(DBSession session)
 		{
-			ArrayList parameters = new ArrayList();
-
-			return this.Get(session, "WorkOrderStatus.GetOpenStatus", parameters);
+			return this.Get(session, "WorkOrderStatus.GetOpenStatus", _noParameters);
 		}
 
 		/// <summary>
@@ -145,9 +147,7 @@
 		/// <returns>Entities</returns>
 		public WorkOrderStatusCollection GetAllChoosable(DBSession session)
 		{
-			ArrayList parameters = new ArrayList();
-
-			return new WorkOrderStatusCollection(this.Find(session, "WorkOrderStatus.GetAllChoosable", parameters));
+			return new WorkOrderStatusCollection(this.Find(session, "WorkOrderStatus.GetAllChoosable", _noParameters));
 		}
 
 		/// <summary>
@@ -157,9 +157,7 @@
 		/// <returns>Entities</returns>
 		public WorkOrderStatusInfoCollection GetAllChoosableInfos(DBSession session)
 		{
-			ArrayList parameters = new ArrayList();
-
-			return new WorkOrderStatusInfoCollection(this.Find(session, "WorkOrderStatus.GetAllChoosableInfos", parameters));
+			return new WorkOrderStatusInfoCollection(this.Find(session, "WorkOrderStatus.GetAllChoosableInfos", _noParameters));
 		}
 
 		/// <summary>
@@ -169,42 +167,50 @@
 		/// <returns>Entities</returns>
 		public WorkOrderStatusCollection GetAllParentable(DBSession session)
 		{
-			ArrayList parameters = new ArrayList();
-
-			return new WorkOrderStatusCollection(this.Find(session, "WorkOrderStatus.GetAllParentable", parameters));
-		}
-
-		/// <summary>
-		/// Remove duplicate entities from collection
+			return new WorkOrderStatusCollection(this.Find(session, "WorkOrderStatus.GetAllParentable", _noParameters));
+		}
+
+		/// <summary>
+		/// Remove duplicate entities from collection in a single pass
 		/// </summary>
 		/// <param name="collection">Original entities collection</param>
-		/// <returns>New collection without duplicates</returns>
+		/// <returns>New collection without duplicates: the first occurrence
+		/// of each entity, in the order of the original collection</returns>
 		public WorkOrderStatusCollection RemoveDuplicates(WorkOrderStatusCollection collection)
 		{
-			HashedSet set = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 
 			WorkOrderStatusCollection unduplicated = new WorkOrderStatusCollection();
-			foreach (WorkOrderStatus entity in set)
-			{
-				unduplicated.Add(entity);
+			foreach (WorkOrderStatus entity in collection)
+			{
+				// Add returns false when an equal entity is already in the set
+				if (seen.Add(entity))
+				{
+					unduplicated.Add(entity);
+				}
 			}
 
 			return unduplicated;
 		}
 
 		/// <summary>
-		/// Remove duplicate entities from collection
+		/// Remove duplicate entities from collection in a single pass
 		/// </summary>
 		/// <param name="collection">Original entities collection</param>
-		/// <returns>New collection without duplicates</returns>
+		/// <returns>New collection without duplicates: the first occurrence
+		/// of each entity, in the order of the original collection</returns>
 		public WorkOrderStatusInfoCollection RemoveDuplicates(WorkOrderStatusInfoCollection collection)
 		{
-			HashedSet set = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 
 			WorkOrderStatusInfoCollection unduplicated = new WorkOrderStatusInfoCollection();
-			foreach (WorkOrderStatusInfo entity in set)
-			{
-				unduplicated.Add(entity);
+			foreach (WorkOrderStatusInfo entity in collection)
+			{
+				// Add returns false when an equal entity is already in the set
+				if (seen.Add(entity))
+				{
+					unduplicated.Add(entity);
+				}
 			}
 
 			return unduplicated;
